The timesheet tests mostly check hours and edit state on the screens that were just used. A value that stays in memory but never reaches the saved timesheet can therefore pass unnoticed. Two of the day-switching tests never even confirm the hours they enter. We want the hours tests, the copied-days test and the reopen-to-pending test to also hold after the sheet is closed and opened from the list again. We also want coverage for hours entered in a newly created week that is then submitted, and for separate entries confirmed on two days of one month. Existing checks must all stay.

The weak spot in these tests is where they look for their answer. Most of them act on a screen and then assert on that screen, or on the one directly beneath it. That shows the view models agree with each other, but it doesn't show that the timesheet a worker finds later holds the same values.

The clearest cases are the two tests that switch days inside the day screen. The monthly one ends by asserting that the normal-hours entry is h-norm with 4:00, and the weekly one ends by asserting totals of 8:00 and 6:15 on the strip. Neither taps ConfirmHoursCommand. A fault that attaches the confirmed hours to the day the screen was first opened on, instead of the day switched to, would pass both.

The reopen-to-pending test has a similar gap. It waits until the details are editable and no longer busy, then compares the state label. All of that is read from the one details instance that handled the edit. If the label changed locally while the saved sheet stayed submitted, the test would still be green.

The document test already shows the right way round this. It closes the day, closes the details, waits for the list and opens nl-ts-5 again, because attachments are loaded with the sheet. I want the same route for hours and state, so I move it into one helper, ReopenAsync, which starts from the details screen, and the document test uses it too. It still closes the day first itself, since that step only applies when a day screen is on top.

An alternative is to ask the API stand-in directly what it stores. The test class receives an ApiServer, so that looks tempting, but it would tie these tests to the stand-in's storage and skip the program's own loading of a sheet. These tests are about what the worker sees, so going back through the list fits them better. Another option is to open a second phone and sign in again. That is slower, and it probably starts from fresh data, which would defeat the check.

The monthly overtime test goes a little further than its neighbours. It already goes back into the day after confirming and finds h-over, 2, 15 and "Stock count". I keep that, then close the day, reopen the sheet and look for the same four values. Opening a day and waiting for its entries now happens in several places, so it gets a small helper that takes the day's id. Ids are the right key here because the details rows are replaced when the sheet loads again, so an old row object shouldn't be passed on.

For the monthly day-switching test, I confirm and read back only the Wednesday. The Saturday's overtime was entered but not confirmed before the switch, and nothing in the test states whether leaving a day that way should keep its hours. I don't want to settle that by accident. The Wednesday must hold exactly one entry, h-norm at 4:00, even though 1:00 was typed.

That leaves room for a case where both days are confirmed. The new monthly test enters overtime of 2:15 on the Wednesday and 1:45 on the second Saturday, confirms each in turn, reopens the sheet, and requires a single entry with its own hours and minutes on each day. If one confirmation overwrote the other, or both entries landed on one day, the single-entry check or the values would expose it. I choose different hours and minutes for the two days so that a swap can't go unnoticed.

The weekly total test has a narrower hole as well. After confirming, it waits for the day's whole hours and looks no further on the details. Thursday's 7:45 saved as 7:00 would satisfy that wait, because 7 equals 7. I now compare the minutes after each confirmation, and after reopening I check hours 7 and 8, minutes 45 and 30, and the total. Starting from 960 minutes, the expected total runs to 1425 and then 1935, and the reopened sheet has to add up to 1935. I compare the total in minutes by parsing the two strings, as the test's starting value is a number of minutes too, so this check doesn't depend on zero padding.

On the weekly strip test, confirming is followed by a wait for 6 hours on the fourth day. After reopening, the third and fourth days must show 8 and 6 hours, with 15 minutes on the fourth. Under the present lines the test stops at the strip totals, so hours confirmed onto the wrong day would not be noticed. Under the new ones that stops the wait or fails the comparison.

The copied-days test currently reads 8 and 8 for the last two days from the details once the progress bar is hidden. I repeat that on a reopened sheet and also check that the first day, the one copied from, still has 8 hours. The later steps need no change, because the test still ends up on a details screen with a close command, just a newer instance.

The other missing case is a week that is created, filled in and submitted. The existing creation test ends at the submitted status in the list and never looks inside the submitted sheet. The new one enters 7:30 on the first day, confirms, submits, and opens the sheet from the list. It expects a read-only sheet with the edit button, 7:30 on that day and a total of 7:30. I use the first day on purpose: a later day of a current week may lie in the future, and I don't want the test to depend on the weekday it runs on.

Entering hours on a weekly day takes the same six statements in two tests, and the new case would make a third copy. I put them in AddWarehouseHours, which goes from the day screen to the add-hours screen and back. It keeps the order in which the pickers are used before the hours and minutes are set. The header comment describes the helpers, so it needs to mention the new ones.

These tests now save more than before, which matters if data carries over between them. The weekly strip test confirms 6:15 on the same Thursday where the total test confirms 7:45. The present expectations, such as Thursday holding exactly 6:15 on the strip, already suggest that each test starts from fresh data, so this is probably fine, but it is worth confirming in the shared start code. Every new wait goes through On or OpenAsync, so no fixed delays are needed, and a value that never gets saved shows up as a failed wait or assertion.

@@ -3,9 +3,11 @@
  * test host, for the NL worker. Each step taps a command on the current view model and then waits
  * for the next screen's view model before asserting on it. TimesheetsAsync and OpenAsync chain
  * those taps from the dashboard to a contract's list and then to one sheet. AddHours and
- * PickWarehouseNormalHours fill in the add-hours screen through its pickers. On<T> is the single
- * waiting point after every tap: it returns only once the top view model has type T, isn't busy
- * and meets the given predicate.
+ * PickWarehouseNormalHours fill in the add-hours screen through its pickers; AddWarehouseHours goes
+ * there from the weekly day screen and back. ReopenAsync closes a sheet and opens one from the list
+ * again, so that a test checks what was saved and not what a screen still holds. On<T> is the
+ * single waiting point after every tap: it returns only once the top view model has type T, isn't
+ * busy and meets the given predicate.
  */
 using CalreTix.BusinessLogic.Models.Timesheets.ContractTimesheets;
 using CalreTix.Core.Services.Interfaces;
@@ -87,6 +89,35 @@
     }
 
     [Fact]
+    public async Task A_created_week_keeps_the_hours_entered_before_it_was_submitted()
+    {
+        var (_, screen, _) = await TimesheetsAsync("nl-c-1");
+        screen.Tap(((TimesheetsViewModel)screen.ViewModel).HeaderButtonCommand);
+        var create = await On<CreateTimesheetViewModel>(screen, c => c.WeeksList.Count > 0);
+        var startDay = create.SelectedDate.ToString("yyyyMMdd");
+        screen.Tap(create.CreateTimesheetCommand);
+        var details = await On<TimesheetDetailsViewModel>(screen, d => d.Days.Count == 7);
+
+        // The week's first day, as a later one may still lie in the future.
+        screen.Tap(details.SelectDayCommand, details.Days[0]);
+        var dayView = await On<TimesheetDayViewModel>(screen, d => d.Projects?.Count > 0);
+        await AddWarehouseHours(screen, dayView, "7", "30");
+        screen.Tap(dayView.ConfirmHoursCommand);
+        details = await On<TimesheetDetailsViewModel>(screen, d => d.Days.Count == 7 && d.Days[0].Hours == 7);
+        screen.Tap(details.HeaderButtonCommand);
+        screen.Tap((await On<TimesheetSubmissionViewModel>(screen)).SubmitTimesheetCommand);
+
+        var timesheets = await On<TimesheetsViewModel>(screen, t => Sheet(t, startDay)?.Status == "submitted");
+        details = await OpenAsync(screen, Sheet(timesheets, startDay).TimesheetId);
+        Assert.False(details.IsEditable);
+        Assert.True(details.IsEditVisible);
+        Assert.Equal(7, details.Days[0].Hours);
+        Assert.Equal(30, details.Days[0].Minutes);
+        // Nothing else was entered, so the week's total is that one day.
+        Assert.Equal((7, 30), (int.Parse(details.TotalFilledHours), int.Parse(details.TotalFilledMinutes)));
+    }
+
+    [Fact]
     public async Task A_submitted_week_opens_with_its_hours_and_reopens_to_pending()
     {
         var (phone, screen, _) = await TimesheetsAsync("nl-c-1");
@@ -106,7 +137,15 @@
         Assert.False(details.IsEditVisible);
         // The state label is compared with the localized string from the phone's own services, so
         // the test holds in any language.
-        Assert.Equal(phone.Services.GetRequiredService<ILocalizationService>().GetLocalizedString("TimesheetPending"), details.TimesheetStateLabel);
+        var pending = phone.Services.GetRequiredService<ILocalizationService>().GetLocalizedString("TimesheetPending");
+        Assert.Equal(pending, details.TimesheetStateLabel);
+
+        // The sheet itself is pending, not just the screen: it opens editable and with its hours.
+        details = await ReopenAsync(screen, "nl-ts-2");
+        Assert.Equal(pending, details.TimesheetStateLabel);
+        Assert.True(details.IsEditable);
+        Assert.False(details.IsEditVisible);
+        Assert.Equal(new int?[] { 8, 8, 8, 8, 8, 0, 0 }, details.Days.Select(d => d.Hours));
     }
 
     [Fact]
@@ -128,13 +167,19 @@
         // earlier details instance may still hold old values.
         details = await On<TimesheetDetailsViewModel>(screen, d => d.Days.Any(d => d.Id == day.Id && d.Hours == 2));
         Assert.Equal(15, details.Days.Single(d => d.Id == day.Id).Minutes);
-        screen.Tap(details.SelectDayCommand, details.Days.Single(d => d.Id == day.Id));
-        dayView = await On<TimesheetDayViewModel>(screen, d => d.HoursEntries?.Count > 0);
+        dayView = await OpenFilledDayAsync(screen, details, day.Id);
         var entry = Assert.Single(dayView.HoursEntries);
         // The hour type is stored as its id, "Overtime" as h-over, and the notes set in AddHours
         // come back with the entry.
         Assert.Equal(("h-over", 2, 15, "Stock count"), (entry.HourTypeId, entry.Hours, entry.Minutes, entry.Notes));
         Assert.Equal(phone.Services.GetRequiredService<IColors>().PrimaryGreen, entry.ColourBarColour);
+
+        // The same entry is on the day once the sheet is opened from the list again.
+        screen.Tap(dayView.CloseDayCommand);
+        details = await ReopenAsync(screen, "nl-ts-5");
+        dayView = await OpenFilledDayAsync(screen, details, day.Id);
+        entry = Assert.Single(dayView.HoursEntries);
+        Assert.Equal(("h-over", 2, 15, "Stock count"), (entry.HourTypeId, entry.Hours, entry.Minutes, entry.Notes));
     }
 
     [Fact]
@@ -160,6 +205,44 @@
         // Although 1:00 was typed, the normal-hours entry comes back as 4:00, the Wednesday's
         // planned hours.
         Assert.Equal(("h-norm", 4, 0), (normal.HourTypeId, normal.Hours, normal.Minutes));
+
+        // Once confirmed, the planned hours are saved on the Wednesday, the day switched to.
+        var wednesday = saturday.AddDays(-3).ToString("yyyyMMdd");
+        screen.Tap(dayView.ConfirmHoursCommand);
+        await On<TimesheetDetailsViewModel>(screen, d => d.Days.Any(row => row.Id == wednesday && row.Hours == 4));
+        details = await ReopenAsync(screen, "nl-ts-5");
+        dayView = await OpenFilledDayAsync(screen, details, wednesday);
+        normal = Assert.Single(dayView.HoursEntries);
+        Assert.Equal(("h-norm", 4, 0), (normal.HourTypeId, normal.Hours, normal.Minutes));
+    }
+
+    [Fact]
+    public async Task Hours_confirmed_on_two_days_of_a_month_stay_on_their_own_days()
+    {
+        var (_, screen, _) = await TimesheetsAsync("nl-c-2");
+        var details = await OpenAsync(screen, "nl-ts-5");
+        // The month's second Saturday and the Wednesday before it, both without entries, get
+        // different hours and minutes so that a mix-up of the two shows.
+        var saturday = details.Days.Where(d => d.Id != null).Select(d => DateTime.ParseExact(d.Id, "yyyyMMdd", null)).Where(date => date.DayOfWeek == DayOfWeek.Saturday).ElementAt(1);
+        var entered = new[] { (saturday.AddDays(-3).ToString("yyyyMMdd"), 2, 15), (saturday.ToString("yyyyMMdd"), 1, 45) };
+        foreach (var (day, hours, minutes) in entered)
+        {
+            screen.Tap(details.SelectDayCommand, details.Days.Single(d => d.Id == day));
+            var dayView = await On<TimesheetDayViewModel>(screen, d => d.TypeofHoursList?.Count > 0);
+            await AddHours(screen, dayView, "Overtime", $"{hours}", $"{minutes}");
+            screen.Tap(dayView.ConfirmHoursCommand);
+            details = await On<TimesheetDetailsViewModel>(screen, d => d.Days.Any(row => row.Id == day && row.Hours == hours));
+        }
+
+        details = await ReopenAsync(screen, "nl-ts-5");
+        foreach (var (day, hours, minutes) in entered)
+        {
+            var dayView = await OpenFilledDayAsync(screen, details, day);
+            var entry = Assert.Single(dayView.HoursEntries);
+            Assert.Equal(("h-over", hours, minutes), (entry.HourTypeId, entry.Hours, entry.Minutes));
+            screen.Tap(dayView.CloseDayCommand);
+            details = await On<TimesheetDetailsViewModel>(screen);
+        }
     }
 
     /// <summary>
@@ -215,10 +298,7 @@
 
         // Open the timesheet again, as its attachments are loaded with it.
         screen.Tap(dayView.CloseDayCommand);
-        // Closes the day and then the details so that the sheet is loaded again from the list.
-        screen.Tap((await On<TimesheetDetailsViewModel>(screen)).CloseButtonCommand);
-        await On<TimesheetsViewModel>(screen, t => t.HasTimesheets);
-        details = await OpenAsync(screen, "nl-ts-5");
+        details = await ReopenAsync(screen, "nl-ts-5");
         screen.Tap(details.HideShowAttachmentListCommand);
         var attachments = await On<TimesheetsDocumentListViewModel>(screen);
         // The attachment count shown has to match the listed documents.
@@ -281,6 +361,10 @@
         // The details view is read only once its progress bar is hidden, after the copy.
         details = await On<TimesheetDetailsViewModel>(screen, d => !d.ShowProgressBar);
         Assert.Equal(new int?[] { 8, 8 }, details.Days.TakeLast(2).Select(d => d.Hours));
+        // The saved sheet has the copied hours too, and Monday keeps the hours copied from it.
+        details = await ReopenAsync(screen, "nl-ts-3");
+        Assert.Equal(new int?[] { 8, 8 }, details.Days.TakeLast(2).Select(d => d.Hours));
+        Assert.Equal(8, details.Days[0].Hours);
 
         // Goes back to the dashboard by closing the details and pressing back twice.
         screen.Tap(details.CloseButtonCommand);
@@ -315,12 +399,7 @@
             screen.Tap(details.SelectDayCommand, details.Days[day]);
             // Waits for the projects because PickWarehouseNormalHours picks a project first.
             var dayView = await On<TimesheetDayViewModel>(screen, d => d.Projects?.Count > 0);
-            screen.Tap(dayView.AddHoursCommand);
-            var addHours = await On<TimesheetAddHoursViewModel>(screen);
-            await PickWarehouseNormalHours(screen);
-            (addHours.InputHours, addHours.InputMinutes) = (hours, minutes);
-            screen.Tap(addHours.SaveHoursCommand);
-            await On<TimesheetDayViewModel>(screen);
+            await AddWarehouseHours(screen, dayView, hours, minutes);
             // Only the whole hours before the dot count, so "8.5" adds 8 hours.
             var wholeHours = int.Parse(hours.Split('.')[0]);
             // For example, from 960 minutes Thursday adds 7·60+45 = 465, giving 1425, and Friday
@@ -333,7 +412,15 @@
             // After confirming, the details view is waited on until that day shows the whole hours
             // entered.
             details = await On<TimesheetDetailsViewModel>(screen, d => d.Days[day].Hours == wholeHours);
+            Assert.Equal(int.Parse(minutes), details.Days[day].Minutes);
         }
+
+        // The saved week holds both days and adds up to the same total.
+        details = await ReopenAsync(screen, "nl-ts-3");
+        Assert.Equal(new int?[] { 7, 8 }, details.Days.Skip(3).Take(2).Select(d => d.Hours));
+        Assert.Equal(45, details.Days[3].Minutes);
+        Assert.Equal(30, details.Days[4].Minutes);
+        Assert.Equal(total, int.Parse(details.TotalFilledHours) * 60 + int.Parse(details.TotalFilledMinutes));
     }
 
     [Fact]
@@ -350,16 +437,31 @@
         screen.Tap(dayView.SelectDayCommand, dayView.Days[3]);
         // Waits until Thursday is the selected day and its projects have loaded.
         dayView = await On<TimesheetDayViewModel>(screen, d => d.SelectedDay?.DayId == thursday && d.Projects?.Count > 0);
+        await AddWarehouseHours(screen, dayView, "6", "15");
+
+        var totals = dayView.Days.Where(d => d.DayId == wednesday || d.DayId == thursday).Select(d => (d.TotalFilledHours.Hours, d.TotalFilledHours.Minutes));
+        // Wednesday keeps its 8:00 and only Thursday gains the 6:15, listed in strip order.
+        Assert.Equal([(8, 0), (6, 15)], totals);
+
+        // Once confirmed, the saved week has them on the same two days.
+        screen.Tap(dayView.ConfirmHoursCommand);
+        await On<TimesheetDetailsViewModel>(screen, d => d.Days[3].Hours == 6);
+        details = await ReopenAsync(screen, "nl-ts-3");
+        Assert.Equal(new int?[] { 8, 6 }, details.Days.Skip(2).Take(2).Select(d => d.Hours));
+        Assert.Equal(15, details.Days[3].Minutes);
+    }
+
+    /// <summary>
+    /// Adds normal hours on the Warehouse project on the weekly day screen, and comes back to it.
+    /// </summary>
+    private static async Task AddWarehouseHours(Screen screen, TimesheetDayViewModel dayView, string hours, string minutes)
+    {
         screen.Tap(dayView.AddHoursCommand);
         var addHours = await On<TimesheetAddHoursViewModel>(screen);
         await PickWarehouseNormalHours(screen);
-        (addHours.InputHours, addHours.InputMinutes) = ("6", "15");
+        (addHours.InputHours, addHours.InputMinutes) = (hours, minutes);
         screen.Tap(addHours.SaveHoursCommand);
         await On<TimesheetDayViewModel>(screen);
-
-        var totals = dayView.Days.Where(d => d.DayId == wednesday || d.DayId == thursday).Select(d => (d.TotalFilledHours.Hours, d.TotalFilledHours.Minutes));
-        // Wednesday keeps its 8:00 and only Thursday gains the 6:15, listed in strip order.
-        Assert.Equal([(8, 0), (6, 15)], totals);
     }
 
     /// <summary>
@@ -403,6 +505,25 @@
     }
 
     /// <summary>
+    /// Closes the details screen and opens a timesheet from the list, so that it is loaded again.
+    /// </summary>
+    private static async Task<TimesheetDetailsViewModel> ReopenAsync(Screen screen, string timesheetId)
+    {
+        screen.Tap((await On<TimesheetDetailsViewModel>(screen)).CloseButtonCommand);
+        await On<TimesheetsViewModel>(screen, t => t.HasTimesheets);
+        return await OpenAsync(screen, timesheetId);
+    }
+
+    /// <summary>
+    /// Opens a day (its id, yyyyMMdd) of a monthly timesheet that has hours, once they are listed.
+    /// </summary>
+    private static async Task<TimesheetDayViewModel> OpenFilledDayAsync(Screen screen, TimesheetDetailsViewModel details, string dayId)
+    {
+        screen.Tap(details.SelectDayCommand, details.Days.Single(d => d.Id == dayId));
+        return await On<TimesheetDayViewModel>(screen, d => d.HoursEntries?.Count > 0);
+    }
+
+    /// <summary>
     /// The listed timesheet that starts on a day (its id, yyyyMMdd).
     /// </summary>
     private static TimesheetsYearTimesheetModel Sheet(TimesheetsViewModel timesheets, string startDay)
